On the result screen, pressing cancel to skip does nothing for the first six seconds, and nothing during the two pauses between the last achievement and the points count-up. A player who wants to get through the screen still has to sit out these dead waits, even though skipping already works during achievements and the count-up. Skip should end each of these plain waits at once, and the presentation should carry on normally from there. The stages are also tracked as bare numbers 0 to 6 throughout the class. They should read as named stages, so that rules like this are easy to follow and keep right.

The presentation is driven by an integer `phase`, a `subPhase` for the achievement cycle, and a `time` countdown that `Update` decrements. When `time` reaches zero, a chain of `if( phase == N )` branches performs the next step. Phase 0 is a blank opening wait of 6 seconds, set in the constructor. Phase 1 shows the four achievements. Phase 2 is a 0.5 s pause and phase 3 a 2.0 s pause. The end of phase 3 calls `BeginPPCoutUp`, phase 4 runs the count-up for 3.1 s, phase 5 polls for OK every 0.1 s, and phase 6 is finished.

`Skip` only reacts in phases 1, 4 and 5. In phase 1 it moves a shown achievement straight to its hide step. In phases 4 and 5 it sets `time` to zero. In phases 0, 2 and 3 it does nothing at all, so those waits always run out in full. The scene calls `Skip` on the cancel trigger, so a player who presses cancel as the screen opens gets no response for six seconds. Later the same player sits through two and a half seconds of pause before the points appear. Those are stretches of the sequence with nothing on screen changing, and Skip ignores them, as it also ignores the gap before each achievement.

The second weakness makes the first easy to miss. The stages exist only as the numbers 0 to 6, and they appear in four places: the visibility block at the top of `Update`, the timer chain, `Skip`, and `OK`/`IsFinished`. Working out which number is a pause means reading the timer chain. The visibility block is twelve one-line `if`s that encode a small table by hand. The header comment and the comment above that block both have to explain the numbers in prose. I want the stages named, so that a rule like "Skip ends the pauses" can be written in terms of the pauses.

I am introducing a private `enum Phase` with the members `OpeningWait`, `Achievements`, `AfterAchievements`, `BeforeCountUp`, `CountUp`, `WaitForOK` and `Finished`, in that order. Declaration order matters, because `IsFinished` and the visibility rule compare with `>=`. The field becomes `Phase phase = Phase.OpeningWait`, which is the same starting stage the zero-initialised int gave. The field was private and no caller touches it. Callers only use the constructor, `Update`, `Skip`, `OK`, `IsFinished`, `UpdateSprite` and the public `ResultView2` field, and none of those signatures change.

In the timer chain I keep the structure and the times exactly as they are, and only replace the comparisons and the `phase ++` lines. C# allows `++` on an enum, so I could have left those lines alone. But `++` only works because the enum order matches the sequence, and every transition now names its target instead: `OpeningWait` goes to `Achievements`, the hide step after the fourth achievement goes to `AfterAchievements`, and so on up to `Finished`. The achievement cycle itself is untouched: 1.5 s shown, 0.5 s, hide, 0.5 s, four times. Its comment now says "the achievements end" instead of "phase 1 ends". The `Finished` branch still only re-arms the timer with 1.0 s.

The visibility block moves into a private `UpdateVisibility`, which `Update` calls at the same point, before the countdown. It returns at once in `Finished`, because today phase 6 calls neither setter and the phase 5 state has to stay. Otherwise it computes two booleans. The score shows in `Achievements`, in `AfterAchievements` and from `CountUp` on. PP shows from `CountUp` on. `SetShowScore` is still called before `SetShowPP`.

I checked it against the old table row by row. Phase 0 gives false/false, phases 1 and 2 give true/false, phase 3 gives false/false, and phases 4 and 5 give true/true. The new expressions produce exactly the same pairs. Writing it as one method with the rule in its summary replaces the comment above the old block, which talked about "phase 3", "phase 4" and "phase 6" and would have become false.

For the skipping itself, `Skip` gains one new rule at its start. In `OpeningWait`, `AfterAchievements` and `BeforeCountUp` it sets `time` to zero. I considered making Skip jump straight to the count-up from any of these stages, which would save the player more presses. But then one press would silently skip the achievements or start `BeginPPCoutUp` from inside `Skip`. Either would break the pattern that every step runs from the timer chain in `Update`. Zeroing the timer keeps each transition where it is. The next `Update` sees `time <= 0` and does the normal step, with the normal follow-up time.

The existing rules for `Achievements`, `CountUp` and `WaitForOK` keep their bodies and only get named comparisons. The comment about subphase 0 not being shortened stays true, because the gap before each achievement is still not skippable. That is intended: skipping there would bring the next achievement in early.

Take a concrete case. The player presses cancel one second after the screen opens. Today nothing happens: phase 0 runs to 6 s, then phase 1 waits 0.5 s, so the first achievement appears 6.5 s after opening. With the new lines, `time` becomes 0. On the next `Update` it goes below zero, the stage moves to `Achievements` with 0.5 s, and the first achievement appears about half a second after the press.

A second case is the end of the achievements. After the fourth is hidden, today there are 0.5 s of `AfterAchievements` and 2.0 s of `BeforeCountUp` before the count-up starts, and cancel cannot shorten either. Now one press ends the 0.5 s pause, and the stage moves to `BeforeCountUp` with its full 2.0 s. A second press ends that pause too and starts the count-up on the next frame. Each press cuts exactly one wait, as it already does in the count-up.

There are a few edge cases. A Skip in `Finished` does nothing, as before. In `WaitForOK`, the scene calls both `Skip` and `OK` on cancel. That still zeroes the poll timer and sets `endRequested`, so the view finishes on the next `Update` as it does today. `OK` still only counts in `WaitForOK`, and its comparison and the `endRequested` summary now use that name. `IsFinished` becomes `phase >= Phase.Finished`, which is true from the same moment as `phase >= 6`.

What else has to change is mostly wording. The header comment describes the stages by number and says that Skip zeroes the wait "in some phases", so I rewrite it to name the stages and to say precisely what Skip does in each. No other file refers to the phase numbers, as far as the call sites go. Whether the scene calls `Update` before or after reading input within one frame probably only shifts the transition by a single frame, either way.

A test should pin down several things. Skip pressed during the opening wait moves the view into the achievements on the next `Update`, and the first `ShowAchieve` follows 0.5 s later. Skip during each of the two pauses advances exactly one stage. Skip during the gap before an achievement still changes nothing. The score and PP visibility in every stage, including `Finished`, matches the old table. And a run with no input at all keeps the old timings: 6 s, four cycles of 2.5 s, 0.5 s, 2.0 s, 3.1 s, then the OK wait.

@@ -1,9 +1,10 @@
 /*
- * Sequences the result presentation with a phase counter and a countdown, and tells ResultView2
- * what to show. Phase 0 waits 6 seconds, phase 1 shows the four achievements in turn, and phases 2
- * and 3 pause. The end of phase 3 starts the points count-up, which phase 4 completes after 3.1
- * seconds. Phase 5 waits for OK, and phase 6 means finished. Skip zeroes the current wait in some
- * phases, and OK counts only in phase 5.
+ * Sequences the result presentation with a named phase and a countdown, and tells ResultView2
+ * what to show. OpeningWait waits 6 seconds, Achievements shows the four achievements in turn,
+ * and AfterAchievements and BeforeCountUp pause. The end of BeforeCountUp starts the points
+ * count-up, which CountUp completes after 3.1 seconds. WaitForOK waits for OK, and Finished means
+ * finished. Skip ends the opening wait and both pauses at once, cuts short a shown achievement,
+ * ends the count-up and makes WaitForOK check at once. OK counts only in WaitForOK.
  */
 using Jalvetro;
 
@@ -11,11 +12,26 @@
 {
 	public class ResultView
 	{
+		/// <summary>
+		/// The stages of the presentation, in the order they run.
+		/// </summary>
+		enum Phase
+		{
+			OpeningWait,
+			Achievements,
+			AfterAchievements,
+			BeforeCountUp,
+			CountUp,
+			WaitForOK,
+			Finished,
+		}
+		
 		Result resultRef;
-		int phase, subPhase, achieveIndex;
+		Phase phase = Phase.OpeningWait;
+		int subPhase, achieveIndex;
 		float time;
 		/// <summary>
-		/// Only OK sets this, and only during phase 5, which checks it every 0.1 seconds.
+		/// Only OK sets this, and only during WaitForOK, which checks it every 0.1 seconds.
 		/// </summary>
 		private bool endRequested = false;
 		
@@ -36,23 +52,7 @@
 			ResultView2.Update(dT);
 			
 			
-			// The score is hidden again in phase 3, and PP shows from phase 4 on. Phase 6 calls
-			// neither setter, so the phase 5 state, with both shown, stays.
-			if( phase == 0 ) ResultView2.SetShowScore(false);
-			if( phase == 1 ) ResultView2.SetShowScore(true);
-			if( phase == 2 ) ResultView2.SetShowScore(true);
-			
-			if( phase == 3 ) ResultView2.SetShowScore(false);
-			if( phase == 4 ) ResultView2.SetShowScore(true);
-			if( phase == 5 ) ResultView2.SetShowScore(true);
-			
-			
-			if( phase == 0 ) ResultView2.SetShowPP(false);
-			if( phase == 1 ) ResultView2.SetShowPP(false);
-			if( phase == 2 ) ResultView2.SetShowPP(false);
-			if( phase == 3 ) ResultView2.SetShowPP(false);
-			if( phase == 4 ) ResultView2.SetShowPP(true);
-			if( phase == 5 ) ResultView2.SetShowPP(true);
+			UpdateVisibility();
 			
 			
 			time -= dT;
@@ -60,19 +60,19 @@
 			{
 				
 				// 最初の空白時間
-				if( phase == 0 )
-				{
-					phase ++;
+				if( phase == Phase.OpeningWait )
+				{
+					phase = Phase.Achievements;
 					subPhase = 0;
 					time = 0.5f;
 				}
-				else if( phase == 1 )
+				else if( phase == Phase.Achievements )
 				{
 					if( subPhase == 0 )
 					{
 						// Each achievement stays visible for 1.5 s, then waits 0.5 s, is hidden
 						// and waits another 0.5 s. That makes 2.5 s per achievement, or 10 s for
-						// all four. After the fourth, achieveIndex is 4 and phase 1 ends. Result
+						// all four. After the fourth, achieveIndex is 4 and the achievements end. Result
 						// fills only indexes 0 to 3, so another index would throw.
 						ResultView2.ShowAchieve( resultRef.AchieveTitles[ achieveIndex ], resultRef.AchieveScores[ achieveIndex ] );
 						achieveIndex ++;
@@ -90,7 +90,7 @@
 						
 						if( achieveIndex > 3 )
 						{
-							phase ++;
+							phase = Phase.AfterAchievements;
 							subPhase = 0;
 							time = 0.5f;
 						}
@@ -103,30 +103,30 @@
 				}
 				
 				
-				else if( phase == 2 )
-				{
-					phase ++;
+				else if( phase == Phase.AfterAchievements )
+				{
+					phase = Phase.BeforeCountUp;
 					time = 2.0f;
 				}
 				
-				else if( phase == 3 )
+				else if( phase == Phase.BeforeCountUp )
 				{
 					ResultView2.BeginPPCoutUp( resultRef.OldPP, resultRef.NewPP, resultRef.TotalScore );
-					phase ++;
+					phase = Phase.CountUp;
 					time = 3.1f;
 				}
-				else if( phase == 4 )
+				else if( phase == Phase.CountUp )
 				{
 					ResultView2.EndPPCoutUp();
-					phase ++;
+					phase = Phase.WaitForOK;
 					time = 0.5f;
 				}
 				
-				else if( phase == 5 )
+				else if( phase == Phase.WaitForOK )
 				{
 					if( endRequested == true )
 					{
-						phase ++;
+						phase = Phase.Finished;
 						time = 1.0f;
 					}
 					else
@@ -134,9 +134,9 @@
 						time = 0.1f;
 					}
 				}
-				else if( phase == 6 )
-				{
-					// Phase 6 only re-arms the timer, since IsFinished already reports true.
+				else if( phase == Phase.Finished )
+				{
+					// Finished only re-arms the timer, since IsFinished already reports true.
 					time = 1.0f;
 				}
 				
@@ -148,9 +148,33 @@
 		
 		
 		
+		/// <summary>
+		/// The score shows during the achievements and the pause after them, is hidden again
+		/// before the count-up and shows from the count-up on, when PP shows too. Finished calls
+		/// neither setter, so the WaitForOK state, with both shown, stays.
+		/// </summary>
+		void UpdateVisibility()
+		{
+			if( phase == Phase.Finished ) return;
+			
+			bool showScore = ( phase == Phase.Achievements || phase == Phase.AfterAchievements || phase >= Phase.CountUp );
+			bool showPP = ( phase >= Phase.CountUp );
+			
+			ResultView2.SetShowScore(showScore);
+			ResultView2.SetShowPP(showPP);
+		}
+		
+		
+		
 		public void Skip()
 		{
-			if( phase == 1 )
+			// The opening wait and the two pauses before the count-up hold nothing to cut
+			// short, so Skip ends them at once and the next Update moves on as usual.
+			if( phase == Phase.OpeningWait || phase == Phase.AfterAchievements || phase == Phase.BeforeCountUp )
+			{
+				time = 0;
+			}
+			if( phase == Phase.Achievements )
 			{
 				// During an achievement's display or wait, Skip jumps to hiding it. Phase 0 of the
 				// cycle is not shortened, so skipping cannot bring in the next achievement early.
@@ -160,11 +184,11 @@
 					time = 0;
 				}
 			}
-			if( phase == 4 )
+			if( phase == Phase.CountUp )
 			{
 				time = 0;
 			}
-			if( phase == 5 )
+			if( phase == Phase.WaitForOK )
 			{
 				time = 0;
 			}	
@@ -172,7 +196,7 @@
 		
 		public void OK()
 		{
-			if( phase == 5 )
+			if( phase == Phase.WaitForOK )
 			{
 				endRequested = true;
 			}
@@ -181,7 +205,7 @@
 		
 		public bool IsFinished()
 		{
-			if( phase >= 6 ) return true;
+			if( phase >= Phase.Finished ) return true;
 			return false;
 		}
 
